A requirement item only works properly the first time it is initialised. Calling Init again with another requirement leaves the item listening to the old one, so the old counter can overwrite the new one. A finished item stays without its counter, and an item that showed the bug row keeps it and hides the new icon.

Initialising an item again should show the new requirement exactly as a fresh item would, without playing the jump animation for the swap. Items initialised once, and other users of the bug icons, must behave as they do now.

Init is written as if it runs once per item, yet nothing stops a second call, and its own comment about the animator speaks of "a first Init", so a later one is clearly conceivable. Reuse is a natural thing to want here: when one goal is finished, the item that displayed it could display the next. What I have to settle is what a second Init leaves behind from the first, because today it only layers new state over old.

The most serious leftover is the event binding. Init assigns this.requirement and then subscribes OnChangeStat and OnComplete to the new object. The previous requirement is never unsubscribed, and since the field has been overwritten, OnDestroy can only unbind the latest one. The earlier requirement keeps a reference to the item's handlers for as long as it lives, even after the item is destroyed.

Take a plain item with isResidue off. It is initialised with A, where val is 3 and needVal is 10, and the label reads "3 / 10". It is then initialised with B at 1 of 5, and the label reads "1 / 5". If A now moves to 4, the present handler writes "4 / 10" over B's counter, because it formats whatever requirement it receives. With the new code A is unbound before B is stored, so the label stays at "1 / 5" until B itself changes.

The second leftover is completion. With a tick present, completing swaps the counter for the tick. Init turns the tick off and fills the label's text, but nothing in it turns the label's object back on. So if A completes and B at 1 of 5 follows, the item shows neither tick nor counter, although the text inside the hidden label is correct. The new code reactivates the label when the tick is showing, and only then hides the tick, so "1 / 5" is visible.

The third leftover is the icon. For "t_bag", AddBugIcons disables the Image and parents a row of icons under it. A later Init with an ordinary stat sets icon.sprite on an Image that is still disabled, while the bug row stays on screen. Going from one "t_bag" requirement to another gives two rows on top of each other. To undo this the item has to know which row it owns.

I considered simply asking callers to destroy the item and create a new one. UIRequirementBar calls reqItem.Init(req, false), probably on freshly made items, and that keeps working. But Init is public and silently half-works on reuse, so I prefer to make it correct. I also considered a separate reset method, but a caller who forgets it would get the same broken display, so the cleanup belongs inside Init.

The design is to return to the authored look before applying the next requirement. SaveLook remembers the label text and the icon sprite as they stand before a requirement touches them, and RestoreLook puts them back. That matters for Init with a null requirement, where no sprite or counter is written: after a real requirement the item should look like a fresh one given null, rather than keep the last goal's icon and numbers. On a first Init there is nothing to restore, so a null requirement still leaves the item as it was authored.

The order within Init needs care. Unbind must come before the field is overwritten, or it would detach the wrong object. RestoreLook comes before the label lookup and SaveLook after it, so a Text that only becomes available by the second Init is recorded correctly and not reset from an empty record. Saving again each time is harmless, since the look has just been restored. I do not record whether the label was active: the label can be the Text on the item's own object, and replaying an old inactive state could hide an item that its owner has since shown. A tick that is showing is evidence enough that completion hid the counter.

For the bug row, I let AddBugIcons return the root it instantiates. UITaskBar calls it as a bare statement, which compiles just as well against a method with a return value, and what it builds is unchanged. Finding the row by child index or name under the icon would avoid the signature change but would depend on the prefab's layout. RestoreLook deactivates the row before destroying it, because Destroy is deferred and an old row could otherwise coexist with a new one for the rest of the frame.

There is a subtler path with events. A listener on A's OnComplete may respond by initialising this item with B. If that listener runs before the item's own handler, unsubscribing does not help, because the delegate list being invoked is fixed when the call starts. The item's OnComplete would then run with A and put a tick on B, or destroy the item if B was given destroyOnComplete. So both handlers ignore a requirement that is not the current one. This relies on Requirement passing itself to its events, which is very probably so given that the handler formats the argument's values, but it should be checked.

The animation also needs a decision. The present comment explains that a first Init is silent because the animator is fetched after Refresh. On a second Init the animator is already set, so the same call would play "Jump" although no progress was made. I separate filling the label into UpdateLabel and have Init use that directly, so a swap is silent whatever the animator holds. Real changes still go through OnChangeStat, which fills the label and then plays the animation.

One limit remains. If the first requirement completes with destroyOnComplete set, the item is already scheduled for destruction, and initialising it again in that same frame does not save it. That is what the flag asks for, so I leave it alone. Initialising twice with the same requirement is fine: it unbinds and binds again, which leaves one subscription instead of two, so a single change triggers the handler once.

Tests should pin the sequences rather than the helpers. Initialise with A then B, change A and expect B's text to stand; change B and expect the text to follow. Complete A with a tick, initialise with B and expect an active label and an inactive tick. Go from "t_bag" to an ordinary stat and expect an enabled icon with the bug row gone after the frame, then from "t_bag" to "t_bag" and expect exactly one row.

Two more cases are worth covering: a null requirement after a real one, which should bring back the authored text and sprite, and a listener that initialises the item with B from inside A's OnComplete, registered ahead of the item. Beside those, a single Init on a new item should give the same icon, text and tick as before, including a requirement that is already complete when it is passed in.

@@ -1,7 +1,8 @@
 /*
  * Displays one level requirement as an icon plus a counter that updates and plays a "Jump"
  * animation on each change. Init binds to the Requirement's OnChange and OnComplete events, which
- * OnDestroy unbinds. Completion either destroys the item or swaps the counter for a tick. A
+ * a further Init or OnDestroy unbinds, so one item can show one requirement after another.
+ * Completion either destroys the item or swaps the counter for a tick. A
  * "t_bag" requirement gets a row of bug icons built from the selected level's bug types instead of
  * a single sprite.
  */
@@ -25,33 +26,32 @@
 
     Animator animator;
 
+    // The label text and icon sprite from before any requirement was shown, and the row of bug
+    // icons that belongs to the current requirement, if it has one.
+    private bool lookSaved;
+    private string blankText;
+    private Sprite blankSprite;
+    private GameObject bugIcons;
+
     public void Init(Requirement req, bool destroyOnComplete)
     {
-        this.requirement = req;
-        if (icon)
-        {
-            var asset = GameController.inst.GetComponent<Assets>();
-            if(req != null && req.statName == "t_bag")
-            {
-                AddBugIcons(this.icon);
-            }
-            else if(req != null)
-            {
-                icon.sprite = asset.GetSprite(req.statName);
-            }
-        }
-        this.destroyOnComplete = destroyOnComplete;
-        if (this.requirement != null)
-        {
-            this.requirement.OnChange += OnChangeStat;
-            this.requirement.OnComplete += OnComplete;
-        }
-        if (this.tick != null) tick.SetActive(false);
+        // Whatever an earlier requirement left behind goes first, so that a reused item starts out
+        // like a fresh one.
+        Unbind();
+        if (lookSaved)
+            RestoreLook();
         if (this.label == null)
             this.label = GetComponent<Text>();
-        // The animator is fetched only after this refresh, so the label's first fill on a first
-        // Init plays no animation.
-        Refresh();
+        SaveLook();
+
+        this.requirement = req;
+        this.destroyOnComplete = destroyOnComplete;
+        ShowIcon();
+        Bind();
+        if (this.tick != null) tick.SetActive(false);
+        // The label is filled directly, so showing a requirement plays no animation; only its
+        // later changes do.
+        UpdateLabel(this.requirement);
 
         animator = GetComponent<Animator>();
 
@@ -62,6 +62,20 @@
 
     void OnDestroy()
     {
+        Unbind();
+    }
+
+    void Bind()
+    {
+        if (this.requirement != null)
+        {
+            this.requirement.OnChange += OnChangeStat;
+            this.requirement.OnComplete += OnComplete;
+        }
+    }
+
+    void Unbind()
+    {
         if (this.requirement != null)
         {
             this.requirement.OnChange -= OnChangeStat;
@@ -69,7 +83,53 @@
         }
     }
 
-    void OnChangeStat(Requirement req)
+    void SaveLook()
+    {
+        if (this.label != null)
+            blankText = this.label.text;
+        if (icon)
+            blankSprite = icon.sprite;
+        lookSaved = true;
+    }
+
+    void RestoreLook()
+    {
+        if (bugIcons != null)
+        {
+            // Destroy is deferred, so the old row is hidden right away.
+            bugIcons.SetActive(false);
+            Destroy(bugIcons);
+            bugIcons = null;
+            icon.enabled = true;
+        }
+        if (icon)
+            icon.sprite = blankSprite;
+        if (this.label != null)
+        {
+            this.label.text = blankText;
+            // A visible tick means that completion has hidden the counter.
+            if (this.tick != null && tick.activeSelf)
+                this.label.gameObject.SetActive(true);
+        }
+    }
+
+    void ShowIcon()
+    {
+        if (!icon || this.requirement == null)
+            return;
+
+        if (this.requirement.statName == "t_bag")
+        {
+            bugIcons = AddBugIcons(this.icon);
+        }
+        else
+        {
+            var asset = GameController.inst.GetComponent<Assets>();
+            icon.sprite = asset.GetSprite(this.requirement.statName);
+        }
+    }
+
+    void UpdateLabel(Requirement req)
     {
         if (this.label != null && req != null)
         {
@@ -84,6 +144,16 @@
                 this.label.text = string.Format("{0} / {1}", req.val, req.needVal);
             }
         }
+    }
+
+    void OnChangeStat(Requirement req)
+    {
+        // An event already being raised can still arrive after Init has moved on to another
+        // requirement.
+        if (req != this.requirement)
+            return;
+
+        UpdateLabel(req);
         if (animator != null)
         {
             animator.Play("Jump");
@@ -92,6 +162,10 @@
 
     void OnComplete(Requirement req)
     {
+        // As in OnChangeStat, a requirement that is no longer shown has no say here.
+        if (req != this.requirement)
+            return;
+
         if (this.destroyOnComplete)
         {
             Destroy(this.gameObject);
@@ -111,7 +185,8 @@
         this.OnChangeStat(this.requirement);
     }
 
-    public static void AddBugIcons(Image icon)
+    // Returns the row of icons it creates, so that the caller can remove it again.
+    public static GameObject AddBugIcons(Image icon)
     {
         var asset = GameController.inst.GetComponent<Assets>();
         // The original image is hidden and the prefab's children act as icons in its place.
@@ -146,5 +221,7 @@
                 }
             }
         }
+
+        return root;
     }
 }
